Applications can define their own encoder that derives from HtmlEncoder, JavaScriptEncoder or UrlEncoder but passes the text through unchanged. Such an encoder still gets the sanitizer rule and tag of its family, because only a few fixed test and null encoders are left out. The data flow results for that application are then wrong, and the code that sets up this action cannot correct them. Whoever constructs the action should be able to name further encoder types, generic ones included, that it must treat as doing nothing. Existing construction must keep working, with the same classification as today.

The action classifies an encoder by its base class. A type that derives from JavaScriptEncoder, HtmlEncoder or UrlEncoder gets a generated sanitizer control rule with the tag of that family. Every other type, along with the named test and null encoders, gets an action that does nothing. Deriving from a family is therefore taken as proof that the encoder really encodes.

That assumption fails for an encoder an application writes for itself. A developer may derive from HtmlEncoder only because an API demands that type, and then write the text out as it came in. The fixed exceptions cannot cover this case, since the type name belongs to the application. The present constructor takes only a ControlActionFactory and a CallbackMethodRule, so there is no way to supply such a name.

I want the names to arrive through the constructor. Adding more literals to the family conditions would work for one application at a time and would mean a new build for each. Trying to detect a pass-through encoder by calling it is worse, because the action would then run application code during classification, and one sample string proves little about other input. A list of type names is plain data that the code constructing the action can take from wherever it likes.

The existing two-argument constructor stays and forwards to a new three-argument one with an empty array. An optional parameter would also keep source callers compiling, but it would replace the two-argument signature, which matters to anything already compiled against it or looking it up by reflection. With an empty array the lookup never matches, so classification through the old constructor goes on to the same family checks as before.

The names are compared with the full name of the type, including its namespace. A short name such as MyHtml could exist in several namespaces of one application, and ignoring all of them by accident would drop rules for encoders that do their work. The comparison is ordinal and case-sensitive, because CLR type names are. A nested type has to be written the way Type.FullName gives it, with a plus sign between the outer and the inner name, so the parameter documentation says that the Type.FullName form is expected.

Generic encoders need separate care. For a constructed generic type, FullName contains the type arguments together with their assembly names and versions, which nobody would want to write in a setting and which changes with every version. For that reason IsIgnoredEncoder takes the generic type definition first and looks up its FullName. A single entry such as Foo.MyHtml`1 then covers every construction of that encoder.

Take Foo.MyHtml, deriving from HtmlEncoder, as an example. Under the present lines it reaches the family checks and ends with the rule name RazorTextEncoders_HTML_ENCODED, whatever its methods do. Under the new lines, with "Foo.MyHtml" among the ignored names, IsIgnoredEncoder returns true and CreateHandlerForEncoderType returns a DoNothingAction before any tag is chosen. If the list holds "Foo.myhtml" or just "MyHtml" instead, nothing matches and the type still gets the HTML_ENCODED rule.

A second example is Foo.Wrap<int>, a generic encoder that also derives from HtmlEncoder. Its own FullName starts with Foo.Wrap`1 and continues with the bracketed description of System.Int32. Looking that up directly would miss an entry written as Foo.Wrap`1. Because the definition is used, the entry matches, and Foo.Wrap<string> is ignored by it as well.

The match covers the named type only, not types derived from it. A subclass of a pass-through encoder may well override the methods and encode properly, so silently ignoring it would be a guess. Whoever needs the subclass ignored too can list it by name. I state this in the documentation, because a reader could reasonably expect the opposite from code that otherwise decides by inheritance.

The check belongs in CreateHandlerForEncoderType, ahead of the family checks, so it applies equally to all three families. The result lands in the same per-type cache as every other handler, which means the name lookup runs when a type is classified and not on each encoder call. The summary on the cache speaks only of unsupported types, so it has to mention ignored ones too, and the comment at the top of the file needs the same correction.

Because handlers are cached, a name added to the caller's collection later could take effect for some types and not for others. Copying the names into a HashSet in the constructor removes that inconsistency: the list is fixed from then on. The set is never written after construction, so concurrent lookups are safe, which matters because the cache is a ConcurrentDictionary and classification can run on several threads. Passing null for the names makes the HashSet constructor throw an ArgumentNullException, and I leave it that way, because the two-argument constructor already expresses having no names. If a container builds this action, its choice between the two constructors still has to be checked.

Tests should pin down that an HtmlEncoder subclass gets its control rule through the two-argument constructor and a DoNothingAction once its full name is listed. Further cases should cover one ignored encoder from each of the other two families, a generic encoder listed by its definition, and a nested one. There should also be negative cases: a short name without the namespace, a name with different casing, and a subclass of an ignored encoder must all leave the family rule in place. A last case should change the caller's list after construction and confirm that classification does not follow it.

@@ -2,11 +2,13 @@
  * Routes text encoder calls to a control action built for each encoder type from one callback
  * rule. Execute takes the runtime type of the called instance and caches a handler for it, so each
  * type is classified once. Types deriving from JavaScriptEncoder, HtmlEncoder or UrlEncoder get a
- * generated sanitizer control rule with the matching tag. All other types, and the named test and
- * null encoders, get an action that does nothing.
+ * generated sanitizer control rule with the matching tag. All other types, the named test and null
+ * encoders, and the encoder types that the creator of this action asks to ignore, get an action
+ * that does nothing.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Actions;
@@ -22,16 +24,40 @@
         private readonly ControlActionFactory _controlActionFactory;
         private readonly CallbackMethodRule _callbackRule;
         /// <summary>
+        /// Full names of encoder types that get no control rule, whatever family they derive from.
+        /// It is only read after construction, so concurrent lookups are safe.
+        /// </summary>
+        private readonly HashSet<string> _ignoredEncoderTypeNames;
+        /// <summary>
         /// Holds one handler per concrete encoder type. A DoNothingAction is cached as well, so an
-        /// unsupported type is not classified again.
+        /// unsupported or ignored type is not classified again.
         /// </summary>
         private readonly ConcurrentDictionary<Type, IDataFlowAction> _encoderHandlerCache = new ConcurrentDictionary<Type, IDataFlowAction>();
 
         public RazorTextEncoderAction(ControlActionFactory controlActionFactory,
             CallbackMethodRule callbackRule)
+            : this(controlActionFactory, callbackRule, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with further encoder types that must be treated as doing nothing, such
+        /// as an application's own HtmlEncoder that passes the text through unchanged.
+        /// </summary>
+        /// <param name="controlActionFactory">Builds the control action for each encoder type.</param>
+        /// <param name="callbackRule">The rule from which each control rule is derived.</param>
+        /// <param name="ignoredEncoderTypeNames">
+        /// Type names in the form of Type.FullName, compared with case. A generic encoder is named by
+        /// its definition, for example Foo.MyHtml`1. Types derived from a named type are not ignored
+        /// unless they are named too. The names are copied, so later changes have no effect.
+        /// </param>
+        public RazorTextEncoderAction(ControlActionFactory controlActionFactory,
+            CallbackMethodRule callbackRule,
+            IEnumerable<string> ignoredEncoderTypeNames)
         {
             _controlActionFactory = controlActionFactory;
             _callbackRule = callbackRule;
+            _ignoredEncoderTypeNames = new HashSet<string>(ignoredEncoderTypeNames, StringComparer.Ordinal);
         }
 
         public void Execute(ref DataFlowContext context)
@@ -45,6 +71,12 @@
 
         private IDataFlowAction CreateHandlerForEncoderType(Type encoderType)
         {
+            // An ignored type is settled before the family checks, since it would match one of them.
+            if (IsIgnoredEncoder(encoderType))
+            {
+                return new DoNothingAction();
+            }
+
             string tag;
             // The checks run in order and the first matching family wins. IsSubclassOf is false
             // for the base class itself, so only derived types can match.
@@ -79,6 +111,17 @@
             return _controlActionFactory.Create(rule);
         }
 
+        private bool IsIgnoredEncoder(Type encoderType)
+        {
+            // FullName of a constructed generic type also contains its type arguments and their
+            // assemblies, so a generic encoder is looked up by the name of its definition.
+            var namedType = encoderType.IsGenericType
+                ? encoderType.GetGenericTypeDefinition()
+                : encoderType;
+
+            return _ignoredEncoderTypeNames.Contains(namedType.FullName);
+        }
+
         private ControlRule MakeControlRule(Type encoderType, string tag)
         {
             // For example, a type Foo.MyHtml deriving from HtmlEncoder yields the rule name
